The data transfer panel says nothing about the length of the code or password until the player confirms. It then reports one problem at a time, code first, so a player with both wrong has to go through two popups.

While the player types, the panel should be able to show each value's current length and allowed range, and make a wrong length stand out. An empty field should not look wrong before the first confirm attempt after opening. The display must be optional, so panels without it keep working. Accepted lengths and popups stay as they are.

Today the panel stores what it is given and judges it late. OnChangeCode writes to nickname, OnChangePassword logs and writes to password, and neither compares the value with anything. The limits appear only in MessageConfirm, as literal numbers inside two conditions: 2 to 8 for the code, 4 to 12 for the password. Until the player confirms, nothing in these handlers tells them that a value is too short or too long.

The order of the checks makes this worse. The password condition is an else if behind the code condition, and the code branch returns after its popup. With the code "A" and the password "abc", the first confirm reports only the code, since 1 is below 2. The player fixes the code, confirms again, and only then learns that 3 is below 4. Both facts are known as soon as the characters arrive.

I want the panel to show, per field, the current length next to the allowed range, with a colour that changes when the length is wrong. The change handlers are the natural trigger because each already receives the new string. They are presumably bound in the scene to the input fields' change events. That binding is worth checking, because if it fires only at the end of editing, the display follows at that point instead of on every character.

One alternative is to disable the confirm button until both lengths fit. I prefer not to, because the popups are what explain the rule in localized words, and a dead button would take that explanation away. Another is to gather both problems into one popup, but that needs new localized text and still speaks only after the attempt. A passive display leaves the confirm flow alone and gives the information earlier.

The limits must not exist twice. If the display had its own copy of 2, 8, 4 and 12, a later change to one side would make the panel show a length as fine and then refuse it. So I put the four numbers in constants and let a single helper, IsLengthValid, answer for both the display and MessageConfirm. It returns false for null or empty before reading Length, and it is inclusive at both ends, which is the exact negation of the present conditions. The number formatted into the code popup comes from CodeMaxLength, which is still 8, so the message reads the same.

For the text I use the length followed by the range, such as "3 (4-12)". A plain "3/12" would be shorter, but a player who sees it in the error colour could not tell that the minimum is the problem. Digits and punctuation also need no localization. Taking the password "abc" through both versions: at present the change is logged, the value is stored and nothing else happens until confirm, which then raises the password length popup if the code is fine. With the new lines the label reads "3 (4-12)" in the error colour straight away, and confirming raises that same popup. Adding a fourth character gives "4 (4-12)" in the normal colour.

The empty field needs a decision. Zero characters is invalid, and confirm must keep refusing it, but a panel that opens with two red labels scolds the player before they have done anything. So an empty value keeps the normal colour until confirm has been pressed once. The confirmTried flag records that, and OnEnable resets it, so at every opening an empty field starts calm. After a failed attempt with an empty password, the label shows "0 (4-12)" in the error colour, which points at the second problem even while the popup talks about the code.

Reopening matters too. Closing only deactivates the object, so nickname and password still hold what was typed earlier. If the labels were refreshed only from the change handlers, they could show whatever text the prefab was saved with until the first keystroke. Refreshing in OnEnable makes them match the held values: a code "ABCDEFGH" left from before comes back as "8 (2-8)".

Existing panels have no such labels, so the two Text references have to be optional. ShowLength returns early when its label is not assigned, and each label is handled separately, so a layout may use just one. The two colours are public with defaults of white and red, so they can be matched to the artwork in the inspector. The labels do not appear by themselves: someone has to place them in the panel and assign them.

MessageConfirm refreshes the labels before it runs the checks, so the colours are already right when a popup appears. The rest of its sequence stays: code first, then password, the same popup arguments, and a return after each. I leave nickname and password as public fields with their present names. Code that assigns them directly does not trigger a refresh, so the labels catch up at the next typed change, confirm or opening, which seems acceptable for a display.

A test should pin the boundaries through both routes. Code lengths 1, 2, 8 and 9 and password lengths 3, 4, 12 and 13 should give error, normal, normal and error in the label colour, and confirm should agree each time. It should also cover null and empty values before and after a confirm attempt, the reset on reopening, and a panel with no labels assigned, which must open, accept input and confirm without an exception.

@@ -1,5 +1,6 @@
 /*
- * Collects a code and a password, checks their lengths on confirm, and sits on a global closer
+ * Collects a code and a password, shows their lengths against the limits while they are typed,
+ * checks those lengths on confirm, and sits on a global closer
  * stack while enabled so a shared close action can call MessageClose. OnEnable and OnDisable pair
  * the push and the removal by this object's instance ID. ConfirmFuncCB closes the panel and, on
  * Yes, hands both values to the confirm panel.
@@ -27,6 +28,10 @@
         uiCloser.closeFn = MessageClose;
         uiCloser.tr = this.transform;
         GHGlobal.PushUiCloserStack(uiCloser);
+
+        // Values typed before the last close are still held, so the labels must match them.
+        confirmTried = false;
+        RefreshLengthLabels();
     }
     private void OnDisable()
     {
@@ -41,6 +46,21 @@
 
     public string nickname;
     public string password;
+
+    // The confirm check and the live length labels both use these limits.
+    const int CodeMinLength = 2;
+    const int CodeMaxLength = 8;
+    const int PasswordMinLength = 4;
+    const int PasswordMaxLength = 12;
+
+    // Optional. A label that is not assigned is skipped, so a panel without labels still works.
+    public Text codeLengthText;
+    public Text passwordLengthText;
+    public Color lengthNormalColor = Color.white;
+    public Color lengthErrorColor = Color.red;
+
+    // Set by the first confirm after opening. Until then an empty field is not marked as wrong.
+    bool confirmTried;
     bool initData;
     void InitData()
     {
@@ -56,23 +76,29 @@
     { 
         Debug.Log(string.Format("OnChangeCode : {0}",str)); 
         nickname = str; 
+        RefreshLengthLabels();
     }
     private void OnChangePassword(string str)
     {
         Debug.Log("OnChangePassword");
         password = str;
+        RefreshLengthLabels();
     }
 
     void MessageConfirm()
     {
+        // From here on an empty field is marked as wrong too, until the panel is opened again.
+        confirmTried = true;
+        RefreshLengthLabels();
+
         // The code must be 2 to 8 characters long: "A" fails and "ABCDEFGH" passes. A null or
         // empty code fails before Length is read.
-        if (string.IsNullOrEmpty(nickname) || nickname.Length < 2 || nickname.Length > 8)
+        if (!IsLengthValid(nickname, CodeMinLength, CodeMaxLength))
         {
-            ConfirmUI.ShowOnlyConfirm(null, GetLoc.Get("입력_오류"), string.Format(GetLoc.Get("_데이터마이그레이션코드"), 8), Modalable.ModalType.Modal, string.Empty, string.Empty, true);
+            ConfirmUI.ShowOnlyConfirm(null, GetLoc.Get("입력_오류"), string.Format(GetLoc.Get("_데이터마이그레이션코드"), CodeMaxLength), Modalable.ModalType.Modal, string.Empty, string.Empty, true);
             return;
         }
-        else if (string.IsNullOrEmpty(password) || password.Length < 4 || password.Length > 12)
+        else if (!IsLengthValid(password, PasswordMinLength, PasswordMaxLength))
         {
             // The password must be 4 to 12 characters long, and it is checked only after the code
             // passes.
@@ -96,6 +122,31 @@
         }
     }
 
+    void RefreshLengthLabels()
+    {
+        ShowLength(codeLengthText, nickname, CodeMinLength, CodeMaxLength);
+        ShowLength(passwordLengthText, password, PasswordMinLength, PasswordMaxLength);
+    }
+
+    // Writes the length and the allowed range, for example "3 (4-12)".
+    void ShowLength(Text label, string value, int min, int max)
+    {
+        if (label == null)
+            return;
+
+        int length = string.IsNullOrEmpty(value) ? 0 : value.Length;
+        bool showError = !IsLengthValid(value, min, max) && (length > 0 || confirmTried);
+
+        label.text = string.Format("{0} ({1}-{2})", length, min, max);
+        label.color = showError ? lengthErrorColor : lengthNormalColor;
+    }
+
+    // Both limits are inclusive. A null or empty value is never valid.
+    static bool IsLengthValid(string value, int min, int max)
+    {
+        return !string.IsNullOrEmpty(value) && value.Length >= min && value.Length <= max;
+    }
+
     void MessageClose()
     {
         gameObject.SetActive(false);
